The startup dialog exposes a CommMode property, but it always reports 0 because the chosen mode is only handed to the MainForm it creates and never kept by the dialog itself. The four mode names are also written out twice, once when filling the list and again in the Select handler next to their numeric codes. If those copies ever differ, a listed entry silently does nothing. I want one place that defines each mode's name and code, and the dialog should report the mode that was actually accepted. The list order, the warning, and the windows that open must stay the same.

Today the constructor adds four literal strings to comboBox_comm. The Select handler first checks that the current text is one of the list items. It then compares the text against the same four literals again in an if/else chain. Each branch writes a numeric code to mainform.CommMode (1, 2, 3 or 5) and shows either the MainForm or the SerialInitialization window. The private field mode is declared and returned by the public CommMode getter, but nothing ever assigns it. So anyone who asks this dialog which link was chosen gets 0, whatever the user picked.

The two copies of the names are the other weakness. The comment in the constructor already warns that the strings must match the literals in the handler exactly. That warning exists only because the data is split across two places. Say someone fixes a typo or renames "USB (CONTROL BOX)" in the constructor alone. The Items.Contains check would still pass, none of the branches would match, and the dialog would hide itself with nothing opened after it. Because this dialog is the form passed to Application.Run, the process would then sit invisible with no window.

I want a single static table of name and code pairs, in display order. I am using an array of KeyValuePair<string, int> rather than a Dictionary. The list has to keep the order USB, RS232, RS485, Bluetooth, and an array guarantees that order. Dictionary enumeration order is an implementation detail I would rather not lean on. With four entries, a linear search costs nothing. The constructor fills the combo box by walking the table. The handler looks up the current text in the same table, so the name and its code cannot drift apart.

The lookup also replaces the Items.Contains test. Both compare strings with ordinal equality, and the items now come straight from the table, so a text is accepted exactly when it was accepted before. None of the codes is 0, so I can use 0 as "no match" and show the same warning with the same caption and icon. The designer's placeholder "Communication Mode", or anything typed over the list, still matches nothing and still produces the warning.

Once a code is found, I store it in mode after hiding the dialog and before creating the new windows, so CommMode reports it. The handler still sets the wait cursor, hides the dialog and creates the fresh MainForm and SerialInitialization instances as before. Instead of four branches, it writes the code to mainform.CommMode once and then decides which window to show. Codes 2 and 3 are the serial links and show serial_init. The rest show mainform. The serial path still writes the code to a MainForm it never shows, as it does today. I am keeping that as it is and keeping the comment that points it out. Changing what the serial path does with the mode is a separate question from this one.

The comments need updating. The constructor comment about matching literals becomes false, so it is replaced by one saying the list comes from the table. The list of mode codes moves onto the table's summary. The file header now says the code is recorded on the dialog as well as on the MainForm. The handler's placeholder comment stays, reworded to describe a failed lookup. I also add a summary to the getter saying it holds 0 until a selection is accepted.

Here is how two inputs behave. When the user picks "RS485", the current code sets mainform.CommMode to 3 and shows serial_init, while dialog.CommMode stays 0. With the table, the lookup yields 3, so mode and mainform.CommMode both become 3 and serial_init is shown. When the text is the placeholder "Communication Mode", both versions show "Please select the communication mode!!" and leave mode at 0. After an invalid attempt, mode keeps whatever it held before. In practice that is 0, because a valid selection hides the dialog.

For callers, the program entry point still constructs the dialog with no arguments and runs it, and the test that creates one with new CommInitialization() still compiles. The only difference they can observe is that CommMode now returns the accepted code instead of always 0. A fresh dialog still reports 0. The new import is System.Collections.Generic, which is needed for KeyValuePair.

A test should pin down that a freshly constructed dialog lists exactly the four names in their present order and reports CommMode 0. Driving the Select handler opens real windows, so that part is harder to test. If it can be exercised, it should check that choosing "Bluetooth" yields CommMode 5 and choosing "RS232" yields 2.

@@ -1,10 +1,12 @@
 /*
  * Startup dialog that asks which link to use and opens the next window for it. The constructor
- * fills the list with four modes; Select accepts only a listed entry, hides this dialog, and shows
- * either a new MainForm (USB, Bluetooth) or a SerialInitialization window (RS232, RS485), storing
- * the numeric mode on that MainForm.
+ * fills the list from a single table of four modes and their numeric codes; Select accepts only a
+ * listed entry, records its code as CommMode, hides this dialog, and shows either a new MainForm
+ * (USB, Bluetooth) or a SerialInitialization window (RS232, RS485), storing the code on that
+ * MainForm as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DWL5000_Graphical_Display
@@ -20,17 +22,32 @@
 
         private int mode;
 
+        /// <summary>
+        /// The modes offered in the list, in display order, with the numeric code each one stores.
+        /// Codes: USB 1, RS232 2, RS485 3, Bluetooth 5. No code is 0, which marks "no selection".
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] commModes =
+        {
+            new KeyValuePair<string, int>("USB (CONTROL BOX)", 1),
+            new KeyValuePair<string, int>("RS232", 2),
+            new KeyValuePair<string, int>("RS485", 3),
+            new KeyValuePair<string, int>("Bluetooth", 5)
+        };
+
         public CommInitialization()
         {
             InitializeComponent();
-            // These strings must match the literals compared in button_select_Click exactly, or no
-            // branch runs.
-            comboBox_comm.Items.Add("USB (CONTROL BOX)");
-            comboBox_comm.Items.Add("RS232");
-            comboBox_comm.Items.Add("RS485");
-            comboBox_comm.Items.Add("Bluetooth");         
+            // Listed straight from commModes, so the text shown and the code it selects cannot
+            // drift apart.
+            foreach (KeyValuePair<string, int> commMode in commModes)
+            {
+                comboBox_comm.Items.Add(commMode.Key);
+            }
         }
 
+        /// <summary>
+        /// Code of the last accepted selection; 0 until Select accepts one.
+        /// </summary>
         public int CommMode
         {
             get { return mode; }
@@ -39,8 +56,18 @@
         private void button_select_Click(object sender, EventArgs e)
         {
             // The designer sets the placeholder "Communication Mode" as the initial Text; it, or any
-            // text typed over the list, is no mode.
-            if (!comboBox_comm.Items.Contains(comboBox_comm.Text))       
+            // text typed over the list, matches no entry in commModes and is no mode.
+            int selected = 0;
+            foreach (KeyValuePair<string, int> commMode in commModes)
+            {
+                if (comboBox_comm.Text.Equals(commMode.Key))
+                {
+                    selected = commMode.Value;
+                    break;
+                }
+            }
+
+            if (selected == 0)
             {
                 MessageBox.Show("Please select the communication mode!!", "LorviNia® DWL5800XY PC SYNC Professional", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -50,30 +77,19 @@
                 // Hidden rather than closed: this is the form passed to Application.Run, so
                 // closing it would end the application.
                 this.Visible = false;
+                mode = selected;
                 mainform = new MainForm();
                 serial_init = new SerialInitialization();
+                mainform.CommMode = mode;
 
-                if (comboBox_comm.Text.Equals("USB (CONTROL BOX)"))              //USB
+                if (mode == 2 || mode == 3)                                     //RS232, RS485
                 {
-                    // Mode codes set here: USB 1, RS232 2, RS485 3, Bluetooth 5.
-                    mainform.CommMode = 1;
-                    mainform.Show();
-                }
-                else if (comboBox_comm.Text.Equals("RS232"))                    //RS232
-                {
-                    mainform.CommMode = 2;
-                    // The MainForm given code 2 is not shown on this path; the serial window opens
-                    // instead.
+                    // The MainForm given the code is not shown on this path; the serial window
+                    // opens instead.
                     serial_init.Show();
                 }
-                else if (comboBox_comm.Text.Equals("RS485"))                    //RS485
+                else                                                            //USB, BLUETOOTH
                 {
-                    mainform.CommMode = 3;
-                    serial_init.Show();
-                }
-                else if (comboBox_comm.Text.Equals("Bluetooth"))                    //BLUETOOTH
-                {
-                    mainform.CommMode = 5;
                     mainform.Show();
                 }
             }
